Pausing the game does not hold a shelter that has already been flung away. Its state says paused, but the body keeps travelling and can leave the flight range and be hidden while the game is stopped. Resuming then puts the old state back over whatever happened in between, and a second pause makes the shelter forget what it was doing.

A flying shelter should stay where it is during a pause and carry on with the same motion afterwards. Repeated pauses should be harmless, and a resume should only undo a pause still in force.

The pause handler does two things today: it copies mState into mStateBeforePause and then sets mState to Pause. Its comment says that shaking and fly-out stop because neither check matches Pause. That holds for anything driven by a check on mState, but a flight is not driven that way once it has begun.

The launch is a single AddForce on the Rigidbody. From then on the physics engine moves the body, and it never looks at mState. So setting Pause prevents a new launch, while a shelter already in the air continues exactly as before. The comment is right about starting a fly-out and wrong about one in progress.

Take a shelter whose body has a velocity of (800, 400, 0) when the pause arrives. Under the present lines mState becomes Pause and the velocity is untouched, so a one-second pause lets it cover about 800 units to the right. With the new lines that velocity is stored, the body stands still for the whole second, and the resume gives it (800, 400, 0) again from the same spot.

The second fault follows from the first. If the body crosses out of FlyRangeCollider during the pause, OnTriggerExit sets mState to Idle and goes on to hide the shelter. The resume handler then assigns mStateBeforePause without looking, and that is FlyOut. The shelter ends up hidden and marked as flying although its flight is over, so anything that shows it again starts from the wrong state.

The third fault sits in the pause handler alone. Two pauses in a row store Pause as the state to go back to, because by then mState is already Pause. The sequence FlyOut, pause, pause, resume leaves the shelter in Pause for good as far as resuming goes. With an early return when the state is already Pause, the same sequence ends in FlyOut.

For the hold I need to know whether a flight is under way, and mState is a poor witness. Other events can change the state while the body is still in the air; a times-up event, for instance, probably sets Stop without touching the body. So I keep a separate flag, mIsFlying, set right after the launch force and cleared when the body leaves the range. A pause that comes while the state is Stop but the body still flies is then covered as well.

The obvious way to freeze a body is to make it kinematic, and I decide against it. Switching that property on a body that sits inside a trigger can, depending on the engine version, make the trigger report an exit and an entry again. Here an exit from the range collider means that the shelter gets hidden, so a pause could itself end the flight. Freezing all constraints holds the body without changing its kind. I also zero both velocities, so that nothing is left over in the body while it is held.

Setting Time.timeScale to zero is the other candidate, but that is a decision for the whole game and not for one shelter. Whether the manager already does something of the kind on pause still has to be checked. If it does, storing and restoring the motion does no harm, since the body gets back the same values it had.

On release I put back the constraints that were set before, not a fixed value, because the prefab may well lock an axis or the rotation. Velocity goes back after the constraints, so that a frozen axis cannot swallow it. I also wake the body explicitly: one that stands still long enough may fall asleep, and a sleeping body with little speed to restore could otherwise hang in the air.

A pause can end in ways other than a resume. ChangeState can take the shelter out of Pause directly, and the start and times-up events probably arrive that way. If the hold stayed on then, the shelter would be stuck in mid-air with frozen constraints. Calling ReleaseFlight at the top of ChangeState covers every such path, and it returns at once when nothing is held. The flight then goes on after such an event, as it does now.

That makes the rule for resuming simple: it acts only while mState is still Pause. If times-up has set Stop during the pause, the present lines overwrite it with the earlier state, for example Idle, and the shelter comes back to life after the round is over. With the check, Stop stays. A resume that never had a pause before it also does nothing, instead of writing a remembered state that means nothing.

In OnTriggerExit I release before ending the flight. A held body does not move, so an exit during a pause should be rare, but the range collider could be moved or switched off. Without the release the frozen constraints would stay on the body until its next state change, which would also give it back the old velocity. The existing assignment of Idle remains, and since the state is then no longer Pause, a later resume leaves it alone.

One narrow case I accept. AddForce takes effect at the next physics step, so a pause that lands between the launch and that step reads a velocity of zero. After the resume such a shelter drops under gravity instead of shooting sideways. The window is a single physics step, and closing it would mean remembering the launch force and guessing whether it has been applied, which costs more than it gains.

A play-mode test should launch a shelter, let a few physics steps pass, pause, and check that position does not change over many steps and that velocity after the resume equals the one before. It should also pin down pause, pause, resume returning to FlyOut, and times-up during a pause followed by a resume staying at Stop with the body free to move. A last case pauses a shaking shelter and expects the shake state back, with the body's constraints never touched.

@@ -3,7 +3,8 @@
  * Releasing the mouse on an idle shelter shakes it back and forth for a fixed time and then
  * restores its position. A strong enough horizontal drag hands it to physics to fly off and
  * unregisters it. Leaving the flight-range trigger hides it. Manager events set idle, stop, pause
- * and resume.
+ * and resume. A pause also holds a shelter that is already flying, and its motion goes on when the
+ * pause ends.
  */
 using UnityEngine;
 using Cyterix;
@@ -24,6 +25,19 @@
 
 	private StateEnum mState;
 	private StateEnum mStateBeforePause;
+
+	// flight and pause param
+	/// <summary>
+	/// True from the launch until the shelter leaves the flight range, whatever mState says meanwhile.
+	/// </summary>
+	private bool mIsFlying = false;
+	/// <summary>
+	/// True while a pause keeps the flying body in place. The three values below are valid only then.
+	/// </summary>
+	private bool mIsFlightHeld = false;
+	private Vector3 mHeldVelocity = Vector3.zero;
+	private Vector3 mHeldAngularVelocity = Vector3.zero;
+	private RigidbodyConstraints mHeldConstraints = RigidbodyConstraints.None;
 
 	// mouse move and shake param
 	public float _MaxDragStrength = 5.0f;		// 拖曳最大距離
@@ -175,21 +189,82 @@
 				if( mouseDragDelta < 0 )
 					mFlyAngle.x *= -1;
 				rigidBody.AddForce( mFlyAngle * mFlyOutSpeed );
+				// From here on physics moves the body, independent of mState.
+				mIsFlying = true;
 			}
 		}
 	}
 
 	private void OnGamePause()
 	{
+		// A second pause would record Pause itself as the state to return to.
+		if( mState == StateEnum.Pause )
+		{
+			return;
+		}
+
 		mStateBeforePause = mState;
-		// Sets the state directly, so no reset or sound runs. Shaking and fly-out stop because
-		// neither check matches Pause.
+		// Sets the state directly, so no reset or sound runs. Shaking stops and no new fly-out can
+		// start because neither check matches Pause. A flight already under way is moved by physics
+		// and has to be held separately.
 		mState = StateEnum.Pause;
+		HoldFlight();
 	}
 
 	private void OnResumeGame()
 	{
+		// Another event may have ended the pause already. Its state must not be overwritten.
+		if( mState != StateEnum.Pause )
+		{
+			return;
+		}
+
+		ReleaseFlight();
 		mState = mStateBeforePause;
+	}
+
+	/// <summary>
+	/// Stops a flying body where it is and keeps its motion for ReleaseFlight. Does nothing when no
+	/// flight is under way.
+	/// </summary>
+	private void HoldFlight()
+	{
+		if( !mIsFlying )
+		{
+			return;
+		}
+
+		var rigidBody = transform.GetComponent< Rigidbody >();
+		mHeldVelocity = rigidBody.velocity;
+		mHeldAngularVelocity = rigidBody.angularVelocity;
+		mHeldConstraints = rigidBody.constraints;
+
+		// Freezes by constraints and not by isKinematic, because switching isKinematic can make the
+		// flight-range trigger report an exit.
+		rigidBody.velocity = Vector3.zero;
+		rigidBody.angularVelocity = Vector3.zero;
+		rigidBody.constraints = RigidbodyConstraints.FreezeAll;
+		mIsFlightHeld = true;
+	}
+
+	/// <summary>
+	/// Gives a held body its constraints and motion back. Does nothing when no flight is held.
+	/// </summary>
+	private void ReleaseFlight()
+	{
+		if( !mIsFlightHeld )
+		{
+			return;
+		}
+
+		mIsFlightHeld = false;
+		var rigidBody = transform.GetComponent< Rigidbody >();
+		// Constraints first, so that no frozen axis swallows the velocity.
+		rigidBody.constraints = mHeldConstraints;
+		rigidBody.velocity = mHeldVelocity;
+		rigidBody.angularVelocity = mHeldAngularVelocity;
+		// The body may have fallen asleep while it was held.
+		rigidBody.WakeUp();
 	}
 
 	// 距離超過遊戲範圍shelter飛行狀態停止
@@ -198,6 +273,10 @@
 		if( col.name == "FlyRangeCollider" )
 		{
 			var rigidBody = transform.GetComponent< Rigidbody >();
+			// The flight is over. A hold still in force is lifted first, so that its frozen
+			// constraints do not stay on the body.
+			ReleaseFlight();
+			mIsFlying = false;
 			rigidBody.useGravity = false;
 			// Set without ChangeState, so the shake timer is not reset here.
 			mState = StateEnum.Idle;
@@ -208,6 +287,9 @@
 
 	private void ChangeState( StateEnum state )
 	{
+		// A state change during a pause ends the pause for this shelter, so a held flight goes on.
+		ReleaseFlight();
+
 		// FlyOut plays the fly-out sound and unregisters the parent object that OnInit registered.
 		switch( state )
 		{
